The chest enemy opens its lid whenever the player is fewer than six cases away and shuts it on the first move beyond that. The distance is fixed in code, so every chest behaves alike. A player who steps back and forth across the boundary makes the lid flap on every move, and stepping one case away is enough to end the chest's watch.

Designers should be able to set, per chest in the inspector, how close the player must come, how much further away they must go before it shuts, and how many player moves it waits before shutting. Chests left at the defaults must behave exactly as now.

The lid decision lives in UpdateLidAndFOV, which compares the grid distance between the player and the chest with a literal 6. Below 6 it opens the lid if it is shut and refreshes the field of view; at 6 or more it closes the lid if it is open. The only state it consults is LidOpen, and the same threshold serves both directions.

That shared threshold is what makes the chest twitchy. Take a player who moves so that the distance goes 5, 6, 5, 6. The present code opens, closes, opens and closes, one change per move. LidOpen is set as soon as a lid method starts, which prevents a repeat of the same animation, but it does nothing against alternating requests. Each opening begins by snapping the lid shut, so a quick back and forth probably looks untidy, and it gives the player an easy way to switch the chest's sight off.

The second limitation is that a level designer has no say in any of this. The public fields on the component are all scene object references; nothing about the reach can be tuned. A chest guarding a narrow corridor and one in a large room get the same reach and the same instant loss of interest.

I want three separate values, because they answer three separate questions. m_LidOpenDistance replaces the literal and keeps the strict comparison, so a value of 6 still means that 5 opens and 6 does not. m_LidCloseMargin is added to that distance only while the lid is open, which gives the boundary some width. m_MovesBeforeClosing is how many player moves beyond reach an open chest sits through before it shuts.

I considered expressing the second value as an absolute closing distance. That reads naturally, but it allows a closing distance smaller than the opening one, and then a chest would open and close on alternate moves while the player stays in the gap. A margin that the inspector keeps at zero or more cannot express that contradiction, so no extra check is needed in the handler.

For the wait I considered a delay in seconds. The handler is already driven by player movement, and a timer would add a scheduled call that has to be cancelled on reopening, on death and probably on pause. Counting moves needs one integer, advances only when the player acts, and suits a game laid out in cases. The one assumption is that OnPlayerMovement fires once per case moved; if it fires more often, the wait is shorter than the number suggests, so that still has to be checked.

With the defaults of 6, 0 and 0 the new lines reduce to the old ones. At distance 5 the reach is 6 whether the lid is open or not, so the chest opens and refreshes its view. At distance 6 with the lid open, the counter is 0 and the allowance is 0, so the comparison fails and CloseLid runs at once. At distance 6 with the lid shut nothing happens, as today. Existing prefabs carry no stored value for the new fields, so Unity gives them these initial values.

With a margin of 2 and no wait, the same walk of 5, 6, 5, 6 opens the chest once and leaves it open, because an open lid reaches to anything below 8. It shuts when the distance becomes 8, and after that the player must return to 5 to open it again. With a margin of 0 and a wait of 2, a walk of 5, 6, 7, 8 opens at 5, counts one at 6, counts two at 7 and shuts at 8, whereas the present code shuts at 6.

While the chest waits it must still be a working enemy and not just an open box. So the waiting branch calls UpdateFOV on each move, just as the in-reach branch does. Without that the field of view could keep a stale shape until the chest closed, and the player would be walking around an outdated cone.

The counter needs resetting in two situations. If the player comes back within reach while the lid is still open, no opening takes place, so the in-reach branch clears it and the next departure gets the full wait. The other situation is an opening that does not come from this handler: OpenLid is public and the debug key uses it too. After a close the counter still holds its final value, so such an opening would be followed by a close on the next distant move. Clearing it in OpenLid covers every route, which makes a further reset at closing time unnecessary.

Nothing outside has to follow. Elsewhere the program looks up the EnemyChest component on a pickable chest and maps the content letter C to its type, and neither use touches the lid. The names and signatures of UpdateLidAndFOV and OpenLid stay as they are. The comments that speak of six cases do have to change, since that number becomes only a default, and the summary on LidOpen should say that the flag now also selects the reach. The inspector ranges are generous rather than exact, and an opening distance of 1 is the floor because 0 would give a chest that never opens.

A test should first pin the defaults: opening at 5, nothing at 6 while shut, closing at 6 while open. Then it should cover a margin of 2, with the lid held at 7 and shut at 8, and a wait of 2, with the close on the third distant move. The case most easily broken is the reset: with a wait of 2, the distances 5, 6, 5, 6, 6 must leave the lid open, and one more move at 6 must shut it. It is also worth checking that the field of view refreshes during the wait.

@@ -1,6 +1,8 @@
 /*
- * A chest-shaped enemy that stays shut, peeking from an ajar lid, until the player comes within
- * six cases; then it swings its lid open and shows a swaying head with its field of view on.
+ * A chest-shaped enemy that stays shut, peeking from an ajar lid, until the player comes closer
+ * than m_LidOpenDistance cases; then it swings its lid open and shows a swaying head with its
+ * field of view on. m_LidCloseMargin and m_MovesBeforeClosing can hold the lid open for longer
+ * once the player walks away; both are 0 by default.
  * UpdateLidAndFOV runs on each player movement and chooses between OpenLid and CloseLid. Both
  * methods chain LeanTween callbacks and share headLT, the id of the single looping head or eye
  * tween, so each can cancel the other's loop. DeathAnimation opens the lid if needed, shows a dead
@@ -17,6 +19,30 @@
     public GameObject m_DeadBodyGO;
 
     /// <summary>
+    /// The shut lid opens when the player is strictly closer than this many cases.
+    /// </summary>
+    [Header("Lid")]
+    [Tooltip("The lid opens when the player is closer than this many cases.")]
+    [Range(1, 20)]
+    public int m_LidOpenDistance = 6;
+
+    /// <summary>
+    /// Cases added to m_LidOpenDistance while the lid is open, so that a player stepping back and
+    /// forth across the boundary does not make the lid flap.
+    /// </summary>
+    [Tooltip("Extra cases the player must move away before an open lid may close.")]
+    [Range(0, 10)]
+    public int m_LidCloseMargin = 0;
+
+    /// <summary>
+    /// Player moves beyond reach that an open chest sits through before it shuts. With 0 it shuts
+    /// on the first of them.
+    /// </summary>
+    [Tooltip("Player moves out of reach that an open chest waits through before closing.")]
+    [Range(0, 20)]
+    public int m_MovesBeforeClosing = 0;
+
+    /// <summary>
     /// Rotation of the open head, captured in Start. Each opening resets the head to it before the
     /// sway starts, so the sway does not drift.
     /// </summary>
@@ -24,9 +50,15 @@
 
     /// <summary>
     /// Set at the start of OpenLid and CloseLid, before their tweens finish, so repeated movement
-    /// events do not restart an animation already under way.
+    /// events do not restart an animation already under way. It also decides whether
+    /// m_LidCloseMargin counts towards the reach.
     /// </summary>
     private bool LidOpen;
+
+    /// <summary>
+    /// Player moves made beyond reach since the lid opened or the player was last within reach.
+    /// </summary>
+    private int movesOutOfReach;
     
     /// <summary>
     /// LeanTween id of the current head sway or eye blink; it stays -1 until the first one starts.
@@ -99,17 +131,39 @@
 
     public void UpdateLidAndFOV()
     {
-        // The test is strictly below 6: at distance 5 the lid opens (or stays open) and the FOV
-        // updates, while at 6 or more the lid closes.
-        if (GridElement.DistanceFromGridCase(PlayerControl.CachedGridCase, CurrentGridCase) < 6)
-        {
+        if (IsPlayerWithinReach())
+        {
+            // Coming back within reach restarts the wait, so the next departure gets all of it.
+            movesOutOfReach = 0;
+
             if (!LidOpen) OpenLid();
             UpdateFOV();
         }
-        else
-        {
-            if (LidOpen) CloseLid();
-        }
+        else if (LidOpen)
+        {
+            if (movesOutOfReach < m_MovesBeforeClosing)
+            {
+                // Still waiting: the chest keeps watching, so its FOV has to follow the move.
+                movesOutOfReach++;
+                UpdateFOV();
+            }
+            else
+            {
+                CloseLid();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The test is strict: with the default distance of 6 and no margin, 5 is within reach and 6
+    /// is not. An open lid reaches m_LidCloseMargin cases further than a shut one.
+    /// </summary>
+    private bool IsPlayerWithinReach()
+    {
+        int reach = m_LidOpenDistance;
+        if (LidOpen) reach += m_LidCloseMargin;
+
+        return GridElement.DistanceFromGridCase(PlayerControl.CachedGridCase, CurrentGridCase) < reach;
     }
 
     public override void IdleAnim()
@@ -138,6 +192,9 @@
     public void OpenLid()
     {
         LidOpen = true;
+        // Reset here as well because the debug key opens the lid without UpdateLidAndFOV.
+        movesOutOfReach = 0;
+
         // The lid first snaps shut in 0.1 s, so every opening starts from the same closed pose
         // before the head appears.
         LeanTween.rotateLocal(m_ChestLidGO, new Vector3(0,0,0), 0.1f).setEase(LeanTweenType.easeOutBack).setOnComplete(w =>
